The scroller shows its text strictly one line at a time. A line has to travel a full clip-space unit past the left border before the next one starts over at the initial position, so a short text leaves the screen empty for a noticeable while between lines.

I want to be able to ask, when creating a scroller, for the lines to run as one continuous band with a fixed distance between them, several visible at once if they fit. Recolouring mid-scroll must reach every visible line. Scrollers created the way they are today must behave exactly as before.

The scroller holds exactly one line at any moment: one texture, one pair of half-extents w and h, and one start time. Update derives x_pos from position.X minus the elapsed time over _duration, and draws a single quad from x_pos to x_pos + 2w. The next line cannot enter while the current one is still on screen, because there is nowhere to keep it and nothing that would draw it.

The switch condition makes the pause longer than it has to be. It fires when x_pos is below -2 - 2w, which means the right edge is below -2. The window ends at -1 in clip space, so the text is already invisible for a whole unit of travel before anything happens. Only then is _starttime reset, and the following line begins again from position.X.

Take a 200-pixel texture in an 800-pixel window, so w is 0.25, with position.X at 1 and a _duration of 1000. The quad is 0.5 wide. Its right edge reaches -1 after 2500 ms, but the switch waits until x_pos drops under -2.5, just after 3500 ms. That is a second of empty screen, and the next line then has to come in from the right border as well.

Simply moving the threshold to -1 would remove that second, but it would still give one line at a time, and it would change the timing of every existing scroller. This effect runs in a demo that is probably timed against music, so a silent shift is the last thing I want. The spacing therefore has to be something the creator asks for. I put it in a second constructor that takes a gap after the existing arguments and chains to the current one. The current signature stays as it is, and a null _gap means the old behaviour.

The gap is measured in clip-space units, like w and x_pos, so the window is 2.0 wide and 0.5 is a quarter of it. Pixels would look friendlier, but the rest of the arithmetic is relative to the window, and a relative gap keeps its proportion when the window is resized. It has to be zero or more; I document that in the constructor summary and do not check it, in keeping with the existing constructor, which only documents its own requirement of at least one line.

For the state, I keep _texture, w, h and _idx as the leading line, since they are protected and a subclass may use them. The lines behind it live in a list of textures, where entry i always belongs to text line _idx + 1 + i. Their positions are not stored. They follow from the leading line by walking right: its left edge plus 2w plus the gap gives the next left edge, and so on. Because the follower sizes are worked out from the texture and the runner's size on every frame, the resize handling needs no extra work for them.

When the leading line leaves, the next one must take over without a jump. Resetting _starttime to a value that reproduces the position would mean rounding to whole milliseconds, because it is a long, and the error would add up line by line. Instead I leave _starttime alone in this mode and add 2w plus the gap to an _offset that goes into x_pos. That has to happen before w is recalculated for the new line, because the distance belongs to the line that is leaving.

With the same numbers and a gap of 0.5, the second line's left edge sits one unit behind the first. After 1000 ms the first line is at 0 and the second is at exactly 1, not yet in view; a millisecond later it is built and drawn. At 2501 ms the first line is at -1.501 with its right edge at -1.001, so it is dropped. The offset becomes 1, and the second line is now the leader at 1 + 1 - 2.501, which is -0.501. Walking from the old leader gives the same -1.501 + 0.5 + 0.5, so the handover is seamless.

Textures for followers are built lazily, when their left edge comes under 1. Building everything up front would be simpler, but a long text would then hold all its textures for the whole run. There is one case where a line becomes the leader before it was ever a follower: a gap larger than the window width, where the old line is gone before the next has arrived. The switch handles this by building the texture on the spot if the list is empty. The default mode takes the same route every time, since its list never fills.

The drawing moves into a helper that takes a texture, a left edge and the half-extents, so the leader and the followers share the same quad, the same texture coordinates and the same 0.3 alpha. The helper also enables and disables Texture2D itself. Today a texture is created before that switch is turned on, and I would rather keep texture creation outside the enabled section than depend on what the texture constructor does to GL state.

Regenerate needs attention too. The program recolours a running scroller by setting _col to orange and calling Regenerate from an event. If only the leading texture were rebuilt, the lines behind it would keep the old colour until they left the screen. So every follower is disposed and rebuilt from its own text line. The early return for a finished scroller stays right, because every follower has been promoted by then and the list is empty.

At the end of the text, the last line stops the effect as before, only at the nearer threshold when a gap is set. Without a gap, the threshold, the reset of _starttime and the restart at position.X are all unchanged, and since _offset remains 0 the position formula yields the same values it yields now.

Tests should pin down both modes. For the default, the switch must still come just after 3500 ms in the example above, and the second line must start at position.X. For a gap of 0.5, the second line should appear just after 1000 ms, and its position should be continuous across the handover at 2500 ms. I would also cover a gap above 2, a recolour with two lines in view, and a check that every texture is disposed by the time the scroller ends. The position arithmetic probably needs a stubbed window and GL context to be checked automatically; otherwise running the demo with three short lines shows it well enough.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a list of text lines from right to left, one line at a time, each rendered to its own
- * texture. The position comes from the time since the current line started, divided by the
- * duration. When a line passes the left edge, its texture is disposed and the next line's texture
- * is built. After the last line, the effect stops listening to "draw". The on-screen size comes
+ * Scrolls a list of text lines from right to left, each rendered to its own texture. By default
+ * one line is shown at a time, and its position comes from the time since it started, divided by
+ * the duration. With a gap, the lines form one band and several can be visible at once; the time
+ * then runs from the first line, and the room taken by the lines already gone is added. When a
+ * line passes the left edge, its texture is disposed and the next line takes over. After the last
+ * line, the effect stops listening to "draw". The on-screen size comes
  * from the texture's pixel size relative to the window, and it is recomputed on resize.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         protected double h;
         protected long _starttime = 0;
         protected double _duration = 0;
+        // Distance between lines in clip-space units, or null to show one line at a time.
+        private readonly double? _gap;
+        // Sum of the widths and gaps of the lines already gone; stays 0 without a gap.
+        private double _offset = 0;
+        // Textures of the lines after _idx that have come into view, in order.
+        private readonly List<Texture> _followers = new List<Texture>();
        
         /// <summary>
         /// scrollertext must hold at least one line, because index 0 is read at once.
@@ -47,6 +55,16 @@
 
         }
         
+        /// <summary>
+        /// Runs the lines as one band, gap apart. The gap is in clip-space units, where the window
+        /// is 2.0 wide, and must not be negative.
+        /// </summary>
+        public Scroller(DemoContext context, DemoRunner runner, List<string> scrollertext, Font font, Color4 col, long duration, double gap)
+            : this(context, runner, scrollertext, font, col, duration)
+        {
+            _gap = gap;
+        }
+
         private void runner_Resize(object sender, System.EventArgs e)
         {
             var window = (DemoRunner)sender;
@@ -63,6 +81,42 @@
         }
 
 
+        // Draws one line with its left edge at x; w and h are its half-extents.
+        private void draw_line(Texture texture, double x, double w, double h)
+        {
+            GL.Enable(EnableCap.Texture2D);
+            GL.BindTexture(TextureTarget.Texture2D, texture.ID);
+            GL.Begin(BeginMode.Quads);
+            // Alpha 0.3 is multiplied into the texels under the modulate mode, making the text
+            // translucent.
+            GL.Color4(1.0f, 1.0f, 1.0f, 0.3f);
+            GL.TexCoord2(0, 1); GL.Vertex3(x, -h, 0);
+            GL.TexCoord2(1, 1); GL.Vertex3(x + 2 * w, -h, 0);
+            GL.TexCoord2(1, 0); GL.Vertex3(x + 2 * w, h, 0);
+            GL.TexCoord2(0, 0); GL.Vertex3(x, h, 0);
+            GL.End();
+            GL.Disable(EnableCap.Texture2D);
+        }
+
+        // Draws the lines behind the current one, the first with its left edge at x, up to the
+        // right window border at 1. A texture is built when its line first comes into view.
+        private void draw_followers(double x, double gap)
+        {
+            for (int i = 0; x < 1.0; i++)
+            {
+                int line = _idx + 1 + i;
+                if (line >= _scollertext.Count)
+                    break;
+                if (i == _followers.Count)
+                    _followers.Add(new TextTexture(_font, _scollertext[line], _col));
+
+                var texture = _followers[i];
+                double half_width = (double)texture.Width / _runner.Width;
+                draw_line(texture, x, half_width, (double)texture.Height / _runner.Height);
+                x += 2 * half_width + gap;
+            }
+        }
+
         public override void Update(long t)
         {
             base.Update(t);
@@ -77,10 +131,11 @@
             GL.LoadIdentity();
 
             // The line moves left one clip-space unit every _duration milliseconds, starting from
-            // position.X.
-            var x_pos = position.X - (double)(t - _starttime) / _duration;
-            // Switches lines once the right edge, x_pos + 2w, is below -2.
-            if (x_pos < (-2.0f - 2 * w))
+            // position.X, or further right by _offset when it follows other lines in a band.
+            var x_pos = position.X + _offset - (double)(t - _starttime) / _duration;
+            // Switches lines once the right edge, x_pos + 2w, is below -2, or with a gap as soon as
+            // it is below the window border at -1.
+            if (x_pos < ((_gap.HasValue ? -1.0f : -2.0f) - 2 * w))
             {
                 _idx++;
                 // The old texture is released before the index is checked, so this happens on the
@@ -89,41 +144,45 @@
 
                 if (_idx < _scollertext.Count)
                 {
-                    _starttime = t;
-                    _texture = new TextTexture(_font, _scollertext[_idx], _col);
+                    // w still belongs to the line that has just gone.
+                    if (_gap.HasValue)
+                        _offset += 2 * w + _gap.Value;
+                    else
+                        _starttime = t;
+
+                    if (_followers.Count == 0)
+                        _followers.Add(new TextTexture(_font, _scollertext[_idx], _col));
+                    _texture = _followers[0];
+                    _followers.RemoveAt(0);
                     calc_width_and_height(_runner.Width, _runner.Height);
-                    // Recomputed with the new start time, so the new line begins at position.X.
-                    x_pos = position.X - (double)(t - _starttime) / _duration;
+                    // Without a gap the new line begins at position.X; with one it stays where it
+                    // was already being drawn.
+                    x_pos = position.X + _offset - (double)(t - _starttime) / _duration;
                 }
                 else
                     StopListen("draw");  // At the end of the scroller, we detach from the context
             }
 
-            GL.Enable(EnableCap.Texture2D);
-
-            GL.BindTexture(TextureTarget.Texture2D, _texture.ID);
-            GL.Begin(BeginMode.Quads);
-            // Alpha 0.3 is multiplied into the texels under the modulate mode, making the text
-            // translucent.
-            GL.Color4(1.0f, 1.0f, 1.0f, 0.3f);
-            GL.TexCoord2(0, 1); GL.Vertex3(x_pos, -h, 0);
-            GL.TexCoord2(1, 1); GL.Vertex3(x_pos + 2 * w, -h, 0);
-            GL.TexCoord2(1, 0); GL.Vertex3(x_pos + 2 * w, h, 0);
-            GL.TexCoord2(0, 0); GL.Vertex3(x_pos, h, 0);
-            GL.End();
-            GL.Disable(EnableCap.Texture2D);
+            draw_line(_texture, x_pos, w, h);
+            if (_gap.HasValue)
+                draw_followers(x_pos + 2 * w + _gap.Value, _gap.Value);
             GL.PopMatrix();
             GL.MatrixMode(MatrixMode.Modelview);
         }
 
         /// <summary>
-        /// Rebuilds the texture for the current line, for example after a font or colour change,
-        /// and keeps the scroll position.
+        /// Rebuilds the textures of the current line and of the lines following it, for example
+        /// after a font or colour change, and keeps the scroll position.
         /// </summary>
         public void Regenerate()
         {
             if (_idx >= _scollertext.Count)
                 return; // past the last line there is no line to rebuild
+            for (int i = 0; i < _followers.Count; i++)
+            {
+                _followers[i].Dispose();
+                _followers[i] = new TextTexture(_font, _scollertext[_idx + 1 + i], _col);
+            }
             _texture.Dispose();
             _texture = new TextTexture(_font, _scollertext[_idx], _col);
             calc_width_and_height(_runner.Width, _runner.Height);
